Backing up a mailbox over POP3 fails outright on servers that do not implement UIDL. RFC 1939 lists UIDL as optional, but each message read starts with a UIDL request whose reply must be "+OK", so the first message aborts with "UIDL message failed". These servers should be backed up too. When the server rejects UIDL from the start of a session, each message should still get a stable id taken from its own content. Servers where UIDL has already worked must behave exactly as today, including the error when a later UIDL fails.

Today DoReadMessage always sends "UIDL n" first and reads the reply with ReadAnswer(true, "UIDL message failed"). That call goes through CheckAnswer with RaiseError set, so anything other than "+OK" throws MailSrvProviderServerException. RFC 1939 marks UIDL as an optional command, and a server without it typically answers "-ERR" with some text. On such a server the backup cannot read even one message, although RETR would work fine. That is the gap I want to close.

The id matters because it is the only value passed to new MailMessage(msgSourceId) before the record goes to dumper.DumpMessage. The writer probably uses it to tell messages apart, so whatever I use instead must be stable for the same message across runs. Using MessageNumber + 1 would be simple, but POP3 message numbers change as soon as anything is deleted from the mailbox. Two backups would then give different messages the same id, and that is worse than failing. So the fallback id has to come from the message itself.

The body is already collected in memoryStream before the record is built, and the MailMessage is only constructed once the terminating ".\r\n" line is found. So the fallback can be computed at that point at no extra protocol cost. I take the Message-ID header if it holds a usable value, because it is meaningful and usually unique. If there is no such header, or it is empty or contains white space, I use the SHA-1 digest of the stored body bytes as lower-case hex. SHA1 and Encoding come from the standard library, so the file needs using System.Security.Cryptography and using System.Text. The hash is taken over exactly the bytes the writer receives: unstuffed lines with their CRLFs. The same message fetched again gives the same id.

The hard part is telling "UIDL is not implemented" apart from "this particular UIDL failed". A POP3 "-ERR" carries no machine-readable reason. A blanket "any -ERR means unsupported" rule would silently change behaviour on servers that do support UIDL. I track the state in a nullable bool field. It is null until the first UIDL reply of the session, true once a UIDL has succeeded, and false once the server has rejected it before any success. A negative reply is treated as "unsupported" only while the state is still null. After that UIDL is not sent again, and the rest of the session uses the content-derived ids. If UIDL has worked once and a later one fails, the state is true. The reply then goes through CheckAnswer(sAnswer, true, "UIDL message failed") and throws the same text as today, "UIDL message failed. Server answer ...".

Could the first "-ERR" be a genuinely missing message and not a missing command? If so, the RETR for the same number comes straight after. It is still checked with ReadAnswer(true, "Read message failed"), so the error surfaces anyway, only with the RETR context instead of the UIDL one. Nothing gets silently skipped.

The state has to be reset per session. DoLogin is where a connection is greeted and authenticated, so I set the field back to null right after base.DoLogin(MailAccount). If the provider is later pointed at another server, or the same server is upgraded, it probes again and does not keep the old verdict. The field also starts as null for a fresh instance.

I move the UIDL exchange into its own method, ReadUniqueId. It sends the command, reads the line with ReadAnswer(false, null) so nothing is thrown yet, and then decides by the state described above. For a positive reply the parsing is unchanged: parts[2] when the split gives more than two parts, otherwise parts[1]. I keep the existing comment with it. I deliberately leave that odd two-part rule and the IndexOutOfRange on a bare "+OK" as they are. Changing them would change ids for servers that work today. In DoReadMessage the old block becomes a call that runs only while the state is not false, and msgSourceId stays null otherwise. Since parts was previously declared by the UIDL line, it is now declared on its own before the untouched RETR line that assigns it.

At the end-of-message branch, a null msgSourceId is replaced by GetContentId(memoryStream) just before the MailMessage is created. GetContentId works on memoryStream.ToArray(), which does not depend on or move Position. The existing memoryStream.Position = 0 still follows, so the writer still saves from the first byte and that comment stays true.

FindMessageIdHeader only needs the header block. I scan the bytes for the first CRLFCRLF and decode just that prefix as ASCII, so a multi-megabyte body is never turned into a string. If there is no blank line, the whole message is treated as header, which is harmless. The header name is matched case-insensitively, since "Message-Id:" is common. Folded continuation lines starting with a space or tab are appended trimmed, so "Message-ID:" followed by a line " <abc123>" yields "<abc123>". Only the first Message-ID header counts. A value that is empty or still contains white space after trimming is rejected, and the hash is used instead.

A concrete case: a server answers "UIDL 1" with "-ERR unknown command", and message 1 has a "Message-ID: <abc123>" header. Today the read throws "UIDL message failed. Server answer -ERR unknown command" and the backup stops. With the change, the state goes from null to false and a debug line is logged with the reply. RETR proceeds, and the record is dumped with id "<abc123>". For message 2 no UIDL is sent at all. If that message has no Message-ID, its id is the 40-character hex SHA-1 of its body.

The other case is a server that answers "UIDL 1" with "+OK 1 xyz". The id is "xyz" exactly as before and the state becomes true. If "UIDL 2" on the same server then answers "-ERR no such message", it throws "UIDL message failed. Server answer -ERR no such message", which is today's behaviour unchanged. Servers with UIDL see no difference in ids, commands or errors.

One trade-off is that two distinct messages carrying the same Message-ID would share an id in fallback mode. That normally means copies of the same message, and it only affects servers that could not be backed up at all before. The file's header comment describes DoReadMessage as always using UIDL, so I rewrite that sentence to mention the fallback.

Tests should pin down several things. A server rejecting the very first UIDL gets one UIDL request per session and no more, and the header id is used when present. The hash is used when the header is missing, blank or broken. Folded and lower-case header names are handled. A failure after a successful UIDL still throws with the old message. A new login re-probes UIDL. And a body that starts with stuffed dots hashes over the unstuffed bytes.

@@ -1,13 +1,18 @@
 /*
  * Backs up a mailbox by reading it over POP3, as a source provider. DoLogin reads the greeting and
  * sends USER and PASS. DoGetMessagesCount uses STAT. DoReadMessage asks for the message's unique
- * id with UIDL and fetches it with RETR. It collects the body lines up to the terminating "." line
- * and hands the body and a message record to the backup writer. Every reply that is checked must
- * start with "+OK"; otherwise a server exception carries the given context and the server's line.
+ * id with UIDL and fetches it with RETR. UIDL is optional, so if the server rejects it before it
+ * has ever succeeded in the session, the id is taken from the Message-ID header instead, or from
+ * a SHA-1 digest of the message when there is no usable header. It collects the body lines up to
+ * the terminating "." line and hands the body and a message record to the backup writer. Every
+ * reply that is checked must start with "+OK"; otherwise a server exception carries the given
+ * context and the server's line.
  */
 using MailMsgMigrMng;
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace TCPmailsrvprovider
 {
@@ -15,6 +20,8 @@
   //*******************************************************************************************
   public class POP3MailSrvProvider : TCPMailSrvBackupProvider {
     private const string A_OK = @"+OK";
+    // null until the first UIDL reply of the session, then whether the server supports UIDL.
+    private bool? m_UidlSupported = null;
     //*****************************************************************************************
     public POP3MailSrvProvider()
       : base(MailSrvProviderFlags.SourceProvider,
@@ -45,6 +52,8 @@
     protected override void DoLogin(CMailAccount MailAccount) {
       // The base call makes sure a connection exists before the greeting is read.
       base.DoLogin(MailAccount);
+      // A new session probes UIDL support again.
+      m_UidlSupported = null;
       // см RFC 1939 http://tools.ietf.org/html/rfc1939
       // read signature
 
@@ -102,17 +111,13 @@
       MailSrvProvider.CheckBreak();
 
       // POP3 numbers messages from 1, so the zero-based index is shifted by one.
-      SendLine(string.Format("UIDL {0}", MessageNumber + 1));
-      string[] parts = ParseAnswer(ReadAnswer(true, "UIDL message failed"));
-
+      // UIDL is optional in RFC 1939; without it the id is derived from the message itself
+      // once its body has been read.
       string msgSourceId = null;
-      // The id is parts[2] for a reply like "+OK 1 abc"; with only two parts it is taken from
-      // parts[1].
-      if (parts.Length <= 2) {
-        msgSourceId = parts[1];
-      }else {
-        msgSourceId = parts[2];
-      }
+      if (m_UidlSupported != false) {
+        msgSourceId = ReadUniqueId(MessageNumber + 1);
+      }
+      string[] parts;
       
       SendLine(string.Format("RETR {0}", MessageNumber + 1));
       parts = ParseAnswer(ReadAnswer(true, "Read message failed"));
@@ -140,6 +145,9 @@
           if (line.Length == 3 && line [0] == '.')
           {
             MailLogger.Debug("End row found.");
+            if (msgSourceId == null) {
+              msgSourceId = GetContentId(memoryStream);
+            }
             MailMessage mailMessage = new MailMessage(msgSourceId);
             // The stream is rewound so the writer saves the body from its first byte.
             memoryStream.Position = 0;
@@ -165,6 +173,74 @@
       // Splits on single spaces, so two spaces in a row give an empty part.
       return SeverAnswer.Split(new char[]{' '});
     }
+    //*****************************************************************************************
+    // Asks for the unique id of one message (numbered from 1). A negative reply before UIDL has
+    // ever succeeded in this session means the server lacks the optional command: it is not
+    // sent again and null is returned. Once UIDL has worked, a negative reply stays an error.
+    protected string ReadUniqueId(int ServerMessageNumber) {
+      SendLine(string.Format("UIDL {0}", ServerMessageNumber));
+      string sAnswer = ReadAnswer(false, null);
+      if (m_UidlSupported == null && !CheckAnswer(sAnswer, false, null)) {
+        MailLogger.Debug("UIDL not supported, ids are taken from message content", sAnswer);
+        m_UidlSupported = false;
+        return null;
+      }
+      CheckAnswer(sAnswer, true, "UIDL message failed");
+      m_UidlSupported = true;
+
+      string[] parts = ParseAnswer(sAnswer);
+      // The id is parts[2] for a reply like "+OK 1 abc"; with only two parts it is taken from
+      // parts[1].
+      if (parts.Length <= 2) {
+        return parts[1];
+      }
+      return parts[2];
+    }
+    //*****************************************************************************************
+    // Derives a message id from the collected body when the server gives none: the Message-ID
+    // header if it holds a usable value, otherwise the SHA-1 digest of the body as lower-case hex.
+    protected string GetContentId(MemoryStream Body) {
+      byte[] data = Body.ToArray();
+      string messageId = FindMessageIdHeader(data);
+      if (messageId != null) {
+        return messageId;
+      }
+      using (SHA1 sha = SHA1.Create()) {
+        return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+      }
+    }
+    //*****************************************************************************************
+    protected static string FindMessageIdHeader(byte[] Data) {
+      const string HEADER = "Message-ID:";
+      // Only the header block up to the first empty line is decoded.
+      int headerLength = Data.Length;
+      for (int i = 0; i + 3 < Data.Length; i++) {
+        if (Data[i] == '\r' && Data[i + 1] == '\n' && Data[i + 2] == '\r' && Data[i + 3] == '\n') {
+          headerLength = i;
+          break;
+        }
+      }
+      string[] lines = Encoding.ASCII.GetString(Data, 0, headerLength)
+                         .Split(new string[] { "\r\n" }, StringSplitOptions.None);
+      for (int i = 0; i < lines.Length; i++) {
+        if (!lines[i].StartsWith(HEADER, StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        string value = lines[i].Substring(HEADER.Length).Trim();
+        // A folded header continues on lines that start with white space.
+        while (i + 1 < lines.Length && lines[i + 1].Length > 0 &&
+               (lines[i + 1][0] == ' ' || lines[i + 1][0] == '\t')) {
+          i++;
+          value += lines[i].Trim();
+        }
+        // An empty value or one with inner white space is no usable id.
+        if (value.Length > 0 && value.IndexOfAny(new char[] { ' ', '\t' }) < 0) {
+          return value;
+        }
+        return null;
+      }
+      return null;
+    }
 
   } // public class POP3MailSrvProvider : TCPMailSrvBackupProvider
 }
